The rule that flags a MUX with neither a CASE nor a DEFAULT-CASE explains itself wrongly. It counts CASE elements, but its description only speaks of a MUX without a CASES sub-element, so someone whose CASES is present but empty reads a condition that does not match their file. The corrective action also has a stray word ("add a at least one"). Reword both texts to fit what is checked, and give the definition of an empty MUX one clear, documented home in the rule. Which MUX elements are reported, the error level, the message and the implications must not change.

The rule decides on two facts: `mux.CaseCollection().Count() == 0` and `!mux.HasDefaultCase()`. When both hold it builds an `Issue` that carries `Description` and `CorrectiveAction` along with the message. Those texts come from the constructor, and there the description says "If a MUX element has no CASES sub-element then it must have a DEFAULT-CASE sub-element." CASES is the wrapper and CASE is the entry inside it. The check is about entries, while the text is about the wrapper.

The two only diverge when the wrapper is present but empty. Take a MUX whose CASES element is there but holds nothing, with no DEFAULT-CASE. The count is 0 and `HasDefaultCase()` is false, so the issue is raised, rightly. The author then reads that a MUX without CASES needs a DEFAULT-CASE, looks at the document, sees CASES and may well take the finding for a false alarm. With the new wording the same input still raises the same issue, but the description says that the MUX contains no CASE because CASES is missing or empty, which covers what the author is looking at.

The opposite repair would be to make the check follow the text and test for the wrapper. I reject that: an empty wrapper would then pass, although such a MUX holds no data, which is exactly the consequence the implications text warns about. The check is the part that is right, so the text has to move. I leave the message alone because it already speaks of CASE, and the implications because they hold for both forms. The corrective action only loses its stray "a" and asks for the same thing as before.

The mismatch could arise because the meaning of "empty" exists only as an inline condition with a comment wedged above it, away from the texts that describe it. I want it in one named place, so the condition moves to a private static `IsEmptyMux` whose documentation says that CASE elements count and the wrapper does not. `Apply` then reads as the question it asks. The class documentation gets a short remark with the same definition, which also settles that "either ... or" in the summary is not exclusive: a MUX with both is fine. I considered two separate issues, one for a missing and one for an empty CASES, but the user has to do the same thing in either case, so splitting them would add noise without adding help.

The outcome of the check has to stay identical. A MUX with no CASE and a DEFAULT-CASE gives a count of 0 and `HasDefaultCase()` true: the present condition is false, and `IsEmptyMux` returns false as well. A MUX with two CASE elements has a count of 2, so the new method returns false without asking for the default case, just as the present `&&` stops at its first operand. The null test on `mux` stays in front of the call, so the method never sees a null.

What does change for a consumer is text: the description and the corrective action of every Asam046 issue. The existing test picks findings by the rule id and expects none for a MUX with a default case, which neither text touches. Anything that compares full report output against a stored copy would notice, and that still has to be checked. Constructor arguments keep their order; I only put them on separate lines, since the long single line makes it hard to tell description, implications and corrective action apart.

A test should pin the four combinations of having or lacking a CASE and a DEFAULT-CASE, with a finding only when both are lacking. On top of that I would want the empty wrapper covered: CASES without any CASE and no DEFAULT-CASE yields one finding, and its description mentions that CASES may be missing or empty. I expect `CaseCollection()` to hand back an empty collection when the wrapper is absent, since the present code already relies on that, and a case for it would confirm so.

@@ -11,10 +11,19 @@
     /// <summary>
     /// A MUX must either have at least one CASE or a DEFAULT-CASE
     /// </summary>
+    /// <remarks>
+    /// What counts are the CASE elements, not the CASES element around them: a MUX with an empty
+    /// CASES is treated like a MUX without CASES. Having both a CASE and a DEFAULT-CASE is fine.
+    /// </remarks>
     internal class Asam046 : Rule
     {
         internal Asam046()
-            : base("Asam046", IssueLevel.Error, "A MUX must either have at least one CASE or a DEFAULT-CASE", "If a MUX element has no CASES sub-element then it must have a DEFAULT-CASE sub-element.", "The PARAM using the MUX cannot be extracted properly since the MUX contains no data", "Please add a at least one CASE or a DEFAULT-CASE")
+            : base("Asam046",
+                   IssueLevel.Error,
+                   "A MUX must either have at least one CASE or a DEFAULT-CASE",
+                   "If a MUX element contains no CASE, because CASES is missing or empty, then it must have a DEFAULT-CASE sub-element.",
+                   "The PARAM using the MUX cannot be extracted properly since the MUX contains no data",
+                   "Please add at least one CASE or a DEFAULT-CASE")
         { }
 
         /// <summary>
@@ -31,9 +40,7 @@
             VMux mux = context.FocusOdxNode as VMux;
             if (mux != null)
             {
-                // Both conditions must hold. A single CASE or a DEFAULT-CASE alone is enough to
-                // pass, so a MUX with zero cases but a default case raises nothing.
-                if ((mux.CaseCollection().Count() == 0) && (!mux.HasDefaultCase()))
+                if (IsEmptyMux(mux))
                 {
                     string debugInfo = "MUX has neither a CASE nor a DEFAULT-CASE.";
                     Issue issue = new Issue(IssueLevel.Error, Id, Message, Description, Implications, CorrectiveAction,
@@ -57,5 +64,21 @@
             // is listed under.
             configuration.Rules[VOdxTagEnum.MUX].Add(this);
         }
+
+        /// <summary>
+        /// Decides whether a MUX is empty, i.e. has neither a CASE nor a DEFAULT-CASE
+        /// </summary>
+        /// <param name="mux">MUX to examine</param>
+        /// <returns>true if the MUX has no CASE and no DEFAULT-CASE, otherwise false</returns>
+        private static bool IsEmptyMux(VMux mux)
+        {
+            // Count the CASE elements themselves. The presence of CASES says nothing about
+            // whether there is a CASE in it.
+            bool hasNoCase = mux.CaseCollection().Count() == 0;
+
+            // A single CASE or a DEFAULT-CASE alone is enough to pass, so a MUX with zero cases
+            // but a default case is not empty.
+            return hasNoCase && (!mux.HasDefaultCase());
+        }
     }
 }
